The popup tree's trigger and header cannot be changed. The opening link always shows the built-in search image, with no tool tip. The Select, Clear and Close captions and their NormalButton style are fixed in the markup, and the Clear button always appears. Pages that need their own icon, other wording or another button style cannot get it. Neither can pages where clearing the bound value should not be offered.

All of these should be settable on the control. When nothing is set, the rendered output should be exactly what it is today.

RenderTree writes the whole popup by hand. The first line is an anchor that calls Show with the control's ClientID, around an img whose id is SearchImage_ plus that ClientID. Its src comes from the private ButtonImage property, which always resolves the embedded search.gif resource and caches that URL in ViewState. The header row then writes up to three input buttons. Select appears only with check boxes. Clear and Close always appear. Their captions are the literals 选择, 清除 and 关闭, and each carries the NormalButton class.

None of this has a property behind it. A page that wants its own picker icon, a tool tip on the icon, English or different captions, or a class other than NormalButton has to subclass the control and copy RenderTree. The same is true for a page where wiping the chosen value should not be possible. The other visual settings, TreeName, TreeWidth, TreeHeight and TreeLocation, are already public properties with Description and Category attributes. The trigger and header are simply the part that was never opened up.

I want seven new public properties, written in the same field-backed style with DataTree as the category. ButtonImageUrl overrides the image source. ButtonToolTip adds a title to the link and an alt to the image. SelectButtonText, ClearButtonText and CloseButtonText hold the captions. HeaderButtonCssClass holds the class used by all three buttons. ShowClearButton decides whether Clear is written. Each backing field starts at the value the markup uses today. The captions keep the three Chinese literals, the class keeps NormalButton, ShowClearButton is true, and the URL and tool tip are empty. An untouched control therefore keeps rendering what it renders now.

The one thing to protect is byte-for-byte output under the defaults. The three inputs do not share an attribute order: Select and Clear write type, id, value, Class, onclick, while Close writes type, value, onclick, class with a lower-case class. A shared helper that renders a whole button would normalise that, and it would change output for every existing page. So I keep each WriteLine as it stands and replace only the caption and class literals with the property values. The id values btnSelect and btnClear stay as they are. They repeat when several trees sit on one page, but that is a separate matter, and the stylesheet or script probably depends on them.

The values go inside double-quoted attributes, so a caption with a quote or an ampersand would otherwise break the markup. I pass them through HttpUtility.HtmlAttributeEncode from System.Web, which is already imported. A small private static helper turns null or empty into an empty string, so a designer setting a caption to null yields value="" rather than an exception. The defaults hold only Chinese characters and letters, which that encoder leaves alone, so default output does not change. TreeName is written into the title cell unencoded today. I leave it alone because this work does not touch it.

The tool tip is optional, and empty must mean no attribute at all. A second helper builds the string space, name, equals, quoted encoded value, and returns an empty string when the value is empty. The anchor gets title and the img gets alt, both from ButtonToolTip. The SearchImage_ id and the img element itself stay unconditional. Show in the popup script very probably positions the popup against that element, so rendering a text link instead of an image would be risky without checking the script first.

For the image source, ButtonImage checks ButtonImageUrl first. When it is set, the getter returns ResolveClientUrl of it, so "~/" paths work like they do on other ASP.NET controls, and it returns before touching ViewState. Only the embedded-resource branch keeps caching. I do not cache the custom URL, because it comes from markup or code on every request anyway. Caching it would also make a later change to the property look ignored after a postback. The comment above that branch says the resource URL is computed once and reused, which is still true of the resource path. I reword it so it no longer reads as the only path.

ShowClearButton wraps only the Clear WriteLine. Two comments must change with it. The one that says only Clear and Close are shown without check boxes becomes "Clear, when enabled, and Close". The one above the Clear line gets a note that Clear is left out when the property is false. With Clear hidden and check boxes off, a node click is still the only way to set a value and Close the only other way to dismiss, which is what the caller asked for. The title column widths of 55% and 40% stay. The right cell just holds one fewer button.

Several things stay as they are. The Close button cannot be hidden, since without it and without check boxes there would be no way to dismiss the popup except by picking a node. SetNodeUrl, the GetTreeValue and GetSelect arguments, and the Hide calls stay the same. The iframe and div sizing is unchanged. The stylesheet and script registration in OnPreRender is untouched. The class header comment gets a sentence saying which parts of the trigger and header are now configurable and what the defaults are, since it currently describes only the bound controls and the script.

AreaTree builds its own PopDataTree and sets only TreeName, the two bound controls and the size and location. It never touches the new properties, so its inner tree keeps the built-in image, the Chinese captions and the Clear button. Forwarding these settings through AreaTree would be a natural follow-up, but it belongs to that class.

For an example, take a tree whose ClientID is ctl00_Tree1, with everything at defaults. The first line stays <a href="javascript:Show('ctl00_Tree1')"><img border="0" id="SearchImage_ctl00_Tree1" src="…resource URL…"/></a>. The Clear line still starts <input type="button" id="btnClear" value="清除" Class="NormalButton". Now set ButtonImageUrl to ~/images/pick.gif and ButtonToolTip to 选择地区. Today both are impossible and the line is as above. With the new properties, the anchor gains title="选择地区", and the img src becomes the page-relative form of ~/images/pick.gif with alt="选择地区" after it.

A second example: check boxes on, ClearButtonText set to Reset, HeaderButtonCssClass set to btn, and ShowClearButton false. Today the header would still carry the Clear button as value="清除" Class="NormalButton", and nothing could be changed. With the new lines, Select renders with value="选择" and Class="btn", no Clear input is written, and Close renders with value="关闭" and class="btn". The unused ClearButtonText has no effect because the button is not written.

Tests should pin down several cases. Default rendering should match today's output exactly, including the differing Class/class casing. A caption containing a double quote should come out as &quot; inside the value attribute. An empty ButtonToolTip should produce no title or alt attribute at all. ShowClearButton false should remove only the btnClear input, in both check-box modes. A set ButtonImageUrl should bypass the ViewState entry, so that clearing it on a later request falls back to the embedded search image.

@@ -5,6 +5,9 @@
  * HiddenFieldBind from the parent. Their client IDs are written into each script call. OnPreRender
  * registers the popup script and stylesheet, and RenderTree wraps the base tree output in the
  * popup markup, setting node links first when check boxes are off.
+ * The opening image and its tool tip, the header button captions and CSS class, and whether the
+ * Clear button is shown can all be set; left alone they keep the embedded search image, the
+ * built-in captions, the NormalButton class and a visible Clear button.
  */
 using System;
 using System.Web;
@@ -30,12 +33,21 @@
         private string _TreeLocation = "bottom";
         private int _TreeWidth = 250;
         private int _TreeHeight = 210;
+        private string _ButtonImageUrl = string.Empty;
+        private string _ButtonToolTip = string.Empty;
+        private string _SelectButtonText = "选择";
+        private string _ClearButtonText = "清除";
+        private string _CloseButtonText = "关闭";
+        private string _HeaderButtonCssClass = "NormalButton";
+        private bool _ShowClearButton = true;
 
         protected override void RenderTree(HtmlTextWriter output)
         {
             // Every popup element ID below ends with this same client ID, which is also the
             // argument given to Show and Hide.
-            output.WriteLine("<a href=\"javascript:Show('" + this.ClientID + "')\"><img border=\"0\" id=\"SearchImage_" + this.ClientID + "\" src=\"" + ButtonImage + "\"/></a>");
+            // The image always keeps its SearchImage_ ID, whatever its source; the title and alt
+            // attributes are written only when ButtonToolTip is set.
+            output.WriteLine("<a href=\"javascript:Show('" + this.ClientID + "')\"" + BuildAttribute("title", this.ButtonToolTip) + "><img border=\"0\" id=\"SearchImage_" + this.ClientID + "\" src=\"" + ButtonImage + "\"" + BuildAttribute("alt", this.ButtonToolTip) + "/></a>");
 
             // Only the bottom location gets this relatively positioned wrapper, which is closed
             // after the popup; any other value, including left, writes no wrapper.
@@ -55,7 +67,8 @@
             output.WriteLine("<table width=\"100%\" height=\"100%\" cellpadding=\"3\" cellspacing=\"1\">");
 
             output.WriteLine("<tr class=\"headerstyle\">");
-            // Without check boxes, a node click sets the value, so only Clear and Close are shown.
+            // Without check boxes, a node click sets the value, so only Clear, when enabled, and
+            // Close are shown.
             // With check boxes, a Select button collects the ticked nodes through GetSelect, and
             // the title column narrows from 55% to 40%.
             if (!this.ShowCheckBox)
@@ -68,12 +81,15 @@
                     //CheckBox模式的时候同时添加父级和子级参数,子级为dtree_+树控件ClientID
                     output.WriteLine("<td width=\"40%\" class=\"PopTreeTitle\"><nobr>" + this.TreeName + "</nobr></td>");
                     output.WriteLine("<td align=\"right\">");
-                    output.WriteLine("<input type=\"button\" id=\"btnSelect\" value=\"选择\" Class=\"NormalButton\" onclick=\"javascript:GetSelect('" + GetBoundTextBoxControlClientID() + "','" + GetBoundHFControlClientID() + "','dtree_" + this.ClientID + "');Hide('" + this.ClientID + "')\" />");
+                    output.WriteLine("<input type=\"button\" id=\"btnSelect\" value=\"" + EncodeAttribute(this.SelectButtonText) + "\" Class=\"" + EncodeAttribute(this.HeaderButtonCssClass) + "\" onclick=\"javascript:GetSelect('" + GetBoundTextBoxControlClientID() + "','" + GetBoundHFControlClientID() + "','dtree_" + this.ClientID + "');Hide('" + this.ClientID + "')\" />");
             }
             // Clear passes empty strings in the text and value positions, next to the two bound
-            // control IDs.
-            output.WriteLine("<input type=\"button\" id=\"btnClear\" value=\"清除\" Class=\"NormalButton\" onclick=\"javascript:GetTreeValue('" + GetBoundTextBoxControlClientID() + "','','" + GetBoundHFControlClientID() + "','')\" />");
-            output.WriteLine("<input type=\"button\" value=\"关闭\" onclick=\"Hide('" + this.ClientID + "')\" class=\"NormalButton\"/>");
+            // control IDs, and is left out entirely when ShowClearButton is false.
+            if (this.ShowClearButton)
+            {
+                output.WriteLine("<input type=\"button\" id=\"btnClear\" value=\"" + EncodeAttribute(this.ClearButtonText) + "\" Class=\"" + EncodeAttribute(this.HeaderButtonCssClass) + "\" onclick=\"javascript:GetTreeValue('" + GetBoundTextBoxControlClientID() + "','','" + GetBoundHFControlClientID() + "','')\" />");
+            }
+            output.WriteLine("<input type=\"button\" value=\"" + EncodeAttribute(this.CloseButtonText) + "\" onclick=\"Hide('" + this.ClientID + "')\" class=\"" + EncodeAttribute(this.HeaderButtonCssClass) + "\"/>");
             output.WriteLine("</td>");
             output.WriteLine("</tr>");
 
@@ -248,6 +264,118 @@
         }
 
         /// <summary>
+        /// 弹出按钮的图片地址，为空时使用内置图片
+        /// </summary>
+        [Description("弹出按钮的图片地址，可使用~/路径，为空时使用内置的搜索图片"), Category("DataTree"), Browsable(true)]
+        public string ButtonImageUrl
+        {
+            get
+            {
+                return this._ButtonImageUrl;
+            }
+            set
+            {
+                this._ButtonImageUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// 弹出按钮的提示文字
+        /// </summary>
+        [Description("弹出按钮的提示文字，为空时不显示"), Category("DataTree"), Browsable(true)]
+        public string ButtonToolTip
+        {
+            get
+            {
+                return this._ButtonToolTip;
+            }
+            set
+            {
+                this._ButtonToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// 选择按钮的文字
+        /// </summary>
+        [Description("选择按钮的文字，默认为：选择"), Category("DataTree"), Browsable(true)]
+        public string SelectButtonText
+        {
+            get
+            {
+                return this._SelectButtonText;
+            }
+            set
+            {
+                this._SelectButtonText = value;
+            }
+        }
+
+        /// <summary>
+        /// 清除按钮的文字
+        /// </summary>
+        [Description("清除按钮的文字，默认为：清除"), Category("DataTree"), Browsable(true)]
+        public string ClearButtonText
+        {
+            get
+            {
+                return this._ClearButtonText;
+            }
+            set
+            {
+                this._ClearButtonText = value;
+            }
+        }
+
+        /// <summary>
+        /// 关闭按钮的文字
+        /// </summary>
+        [Description("关闭按钮的文字，默认为：关闭"), Category("DataTree"), Browsable(true)]
+        public string CloseButtonText
+        {
+            get
+            {
+                return this._CloseButtonText;
+            }
+            set
+            {
+                this._CloseButtonText = value;
+            }
+        }
+
+        /// <summary>
+        /// 标题栏按钮的样式
+        /// </summary>
+        [Description("标题栏按钮的样式，默认为：NormalButton"), Category("DataTree"), Browsable(true)]
+        public string HeaderButtonCssClass
+        {
+            get
+            {
+                return this._HeaderButtonCssClass;
+            }
+            set
+            {
+                this._HeaderButtonCssClass = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否显示清除按钮
+        /// </summary>
+        [Description("是否显示清除按钮，默认为true"), Category("DataTree"), Browsable(true)]
+        public bool ShowClearButton
+        {
+            get
+            {
+                return this._ShowClearButton;
+            }
+            set
+            {
+                this._ShowClearButton = value;
+            }
+        }
+
+        /// <summary>
         /// 设置弹出树的节点链接
         /// </summary>
         private void SetNodeUrl()
@@ -270,9 +398,15 @@
         {
             get
             {
-                // The resource URL is computed once and kept in ViewState, so it is reused across
-                // postbacks; a missing or empty entry is computed again. PopTreeJsUrl and
-                // PopTreeCssUrl follow the same pattern.
+                // A ButtonImageUrl set on the control wins; it is resolved on every request and
+                // never stored in ViewState, so changing it takes effect at once.
+                if (!string.IsNullOrEmpty(this.ButtonImageUrl))
+                {
+                    return this.ResolveClientUrl(this.ButtonImageUrl);
+                }
+                // Otherwise the embedded resource URL is computed once and kept in ViewState, so it
+                // is reused across postbacks; a missing or empty entry is computed again.
+                // PopTreeJsUrl and PopTreeCssUrl follow the same pattern.
                 if (ViewState["ButtonImage"] == null || ViewState["ButtonImage"].ToString() == string.Empty)
                 {
                     ViewState["ButtonImage"] = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "DalvaRix.Controls.Web.DTree.search.gif");
@@ -327,5 +461,29 @@
             }
             return clientId;
         }
+
+        /// <summary>
+        /// 对属性值进行编码，为空时返回空字符串
+        /// </summary>
+        private static string EncodeAttribute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return HttpUtility.HtmlAttributeEncode(value);
+        }
+
+        /// <summary>
+        /// 生成一个HTML属性，值为空时不输出
+        /// </summary>
+        private static string BuildAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return " " + name + "=\"" + EncodeAttribute(value) + "\"";
+        }
     }
 }
